The result-board tests check ranking in three different hand-written ways, and none of them checks that every player appears on the board exactly once. The Classic/Reverse test would still pass if one player's row were shown twice and another's were missing. It also reads only the first three characters of "place. " and so would misread a place of 10 or more. The GrandPrix test repeats the same tie rule twice more. I want one shared, stricter check of "place. name" rows, with shared places for ties and a full roster, used by both ranked-board tests.

Two of the tests read a ranked result board: ClassicRanksFewestRollsFirstAndReverseMostWithFailureAsZero and GrandPrixAddsPlacePointsOverFourRoundsAndPlayAgainStartsAfresh. Each writes out its own loop for the "place. name" rule, where equal values share a place and the next different value takes the next place. The GrandPrix test writes that rule twice: once to work out each player's bonus from the round scores, and once to check the places shown on the board by running total. So the same idea lives in three places, each with its own counter variable (place, shownPlace), and the two board loops each with their own nullable last value (float? in one, int? in the other).

The Classic/Reverse loop is also looser than it looks. It takes the player from each row with name.Split(". ")[1] and looks up that player's score. It then checks only name.Substring(0, 3) against place + ". ". Nothing checks that the three rows name three different players. Suppose Ann scores 3, Bob 4 and Cid 5, and the board shows "1. Ann", "1. Ann", "2. Cid". The board has four rows, so the count passes. Ann maps to 3 twice, so the place stays 1. Cid maps to 5 and takes place 2. Every score string matches, and the ordering check holds. The test passes while Bob is missing from the board. The GrandPrix loop compares the full row name, but it has the same hole: it never asks whether each of Ann, Bob and Cid holds exactly one row. The later check on totals.Values only compares the multiset of totals, so two players with equal totals could swap rows or repeat without being caught.

The three-character prefix is a second, latent weakness. For "10. Zed", Substring(0, 3) gives "10." and place + ". " gives "10. ", so the check fails for a correct board. The current games have only three players, so this never fires. Still, it is the kind of thing that breaks the moment someone adds a larger roster.

My plan is one shared checker. It takes the rows below the header, the expected roster and a way to get each player's ranking value. It extracts the player from each row and asserts that the sorted list of extracted names equals the sorted roster, which gives exactly one row per player. It then works out the expected places from the values in board order and compares each full row name with place + ". " + player. It returns the players in board order, so each test can go on to check its own score column.

The places themselves come from a small separate helper that works over a list already in order. The first entry takes place 1. An entry equal to the one before keeps that place. A different entry takes the previous place plus one. With 3, 3, 5 that gives 1, 1, 2, which matches the example in the existing comment. I keep it separate from the row checker because the GrandPrix bonus needs the same places over the round scores sorted upward, and there are no board rows involved there. With one helper, the bonus computation and the board check can no longer drift apart.

The new rule matches the old loops exactly. Each old board loop raised the place when the value differed from the previous row's value, starting from a null last value, and the bonus loop started at place 1, so the first row always got place 1. That is the same as comparing each entry with the one before it. Infinity compares equal to Infinity, so two Classic players who both failed still share a place, as they do today.

I considered folding the Classic ascending/Reverse descending order check into the shared checker. I decided against it. The direction differs by mode, and GrandPrix orders descending by total, so that check stays in each test, written out next to the score-string check. In the Classic/Reverse test, a local function gives the ranking value. It is the player's score, except that in Reverse an Infinity counts as 0. The local function is used three times: for the places, for the shown score through Shows, and for the ordering comparison. Before, the failure-as-zero rule was applied by overwriting a local. Now it sits in one expression, so it cannot be applied to one check and forgotten in another.

In the Classic/Reverse test, the roster passed in is computers.Select(c => c.Item1), that is Ann, Bob and Cid, because the test starts both games with that array. In the GrandPrix test, the roster is totals.Keys, which holds the same three names, and the value is the running total. The int total converts to float inside the lambda, and that is exact for point totals this small.

Here is what the Classic/Reverse test now does with a Reverse game where Ann fails, Bob takes 4 rolls and Cid takes 6. The values are 0, 4 and 6. The board should read "1. Cid" with "6", "2. Bob" with "4", and "3. Ann" with "0". The checker confirms each full name. The per-row loop confirms that the score strings match Shows of the value and that each value is no larger than the one above. If the board instead listed Cid twice, the roster comparison would fail, and the old loop would have accepted it.

Here is a GrandPrix round where the round scores are 2, 2 and 4. The helper gives places 1, 1, 2, so the bonuses are (3 - 1 + 1) * 3 = 9, 9 and (3 - 2 + 1) * 3 = 6, the same figures the existing comment quotes. If those are the first round's totals, the board must read "1. Ann" and "1. Bob" (in either order), each with "(+9)\t9", then "2. Cid" with "(+6)\t6". The score column is now compared through the returned player list. The name column is compared by the checker, which also rejects a board that names Ann twice. I also assert that the GrandPrix board has four rows, as the Classic/Reverse test already does. Otherwise a missing row would only show up indirectly through the totals comparison.

I leave the other checks in the GrandPrix test as they are: the header, the descending totals list parsed after the tab, the gpScoreTotal comparison, the name roster in Players.names, and the Next Round/Play Again switch. The Classic/Reverse header, row count and scroller checks also stay. No check gets weaker. The roster and full-name checks strictly replace the prefix check and the implicit "some player" lookups.

I do not apply the checker to the high-score board in OnePlayerAddsToTheModesTopTenHighScores. That test only pins the order of names against the saved file. It says nothing about whether seeded scores equal to Ann's share a place on that board, so asserting the shared-place rule there would invent a behaviour the test has never stated. The Elimination board has no places at all. It already compares every row in full with the Zip-built expected list.

One edge case is how the player is extracted. I take everything after the first ". " rather than Split(". ")[1]. If a row ever lacks the separator, the extraction then produces a wrong name and the roster comparison or the full-name assertion reports it, instead of an index exception from the split. Names containing ". " are not a concern with Ann, Bob and Cid. Taking everything after the first separator also keeps such a name whole, whereas the split would have truncated it.

@@ -68,6 +68,35 @@
     /// </summary>
     static string Shows(float score) => score == Mathf.Infinity ? "N/A" : score.ToString();
 
+    /// <summary>
+    /// Gives the place of each value in a list already in board order: the first takes place 1, a
+    /// value equal to the one before keeps that place, and a different value takes the next place,
+    /// so 3, 3, 5 give 1, 1, 2.
+    /// </summary>
+    static List<int> DensePlaces(List<float> ordered)
+    {
+        var places = new List<int>();
+        for (int i = 0; i < ordered.Count; i++)
+            places.Add(i == 0 ? 1 : ordered[i] == ordered[i - 1] ? places[i - 1] : places[i - 1] + 1);
+        return places;
+    }
+
+    /// <summary>
+    /// Checks the rows below a board's header, which read "place. name". Each name in roster must
+    /// hold exactly one row, and every row name must equal its place from DensePlaces over value,
+    /// so ties share a place and a place of 10 or more is compared in full. Returns the names in
+    /// board order so the caller can check the score column.
+    /// </summary>
+    static List<string> Places(List<(string name, string score)> rows, IEnumerable<string> roster, System.Func<string, float> value)
+    {
+        List<string> players = rows.Select(r => r.name.Substring(r.name.IndexOf(". ") + 2)).ToList();
+        Assert.Equal(roster.OrderBy(n => n), players.OrderBy(n => n));
+        List<int> places = DensePlaces(players.Select(value).ToList());
+        for (int i = 0; i < rows.Count; i++)
+            Assert.Equal(places[i] + ". " + players[i], rows[i].name);
+        return players;
+    }
+
     [Fact]
     public void TargetsWrapAndLockOnceRolled()
     {
@@ -171,22 +200,16 @@
             List<(string name, string score)> board = Board();
             Assert.Equal(("Player", "Score"), board[0]);
             Assert.Equal(4, board.Count);
-            float? last = null;
-            int place = 0;
-            // Rows read "place. name". Equal scores share a place and the next different score
-            // takes the next place, so 3, 3, 5 show as 1., 1., 2. Classic orders scores upward;
-            // Reverse orders them downward and counts a failure as 0.
-            foreach ((string name, string score) in board.Skip(1))
+            // Reverse counts a failure as 0, both for its place and for the score shown.
+            float Value(string player) => mode == "Reverse" && scores[player] == Mathf.Infinity ? 0 : scores[player];
+            // Rows read "place. name", every player holds exactly one row, and equal scores share
+            // a place. Classic orders scores upward; Reverse orders them downward.
+            List<string> players = Places(board.Skip(1).ToList(), computers.Select(c => c.Item1), Value);
+            for (int i = 0; i < players.Count; i++)
             {
-                float value = scores[name.Split(". ")[1]];
-                if (mode == "Reverse" && value == Mathf.Infinity)
-                    value = 0;
-                if (value != last)
-                    place++;
-                Assert.Equal(place + ". ", name.Substring(0, 3));
-                Assert.Equal(Shows(value), score);
-                Assert.True(last == null || (mode == "Classic" ? value >= last : value <= last));
-                last = value;
+                float value = Value(players[i]);
+                Assert.Equal(Shows(value), board[i + 1].score);
+                Assert.True(i == 0 || (mode == "Classic" ? value >= Value(players[i - 1]) : value <= Value(players[i - 1])));
             }
             Assert.True(Shown(Game.scroller.transform));
         }
@@ -241,29 +264,22 @@
                 // Places count up from the lowest score, with ties sharing a place, and place p
                 // earns (3 - p + 1) * 3. Scores 2, 2, 4 give 9, 9 and 6.
                 List<(string name, float score)> ranked = Players.names.Zip(Players.scores).OrderBy(p => p.Second).ToList();
+                List<int> places = DensePlaces(ranked.Select(p => p.score).ToList());
                 var bonus = new Dictionary<string, int>();
-                for (int i = 0, place = 1; i < 3; i++)
+                for (int i = 0; i < 3; i++)
                 {
-                    if (i > 0 && ranked[i].score != ranked[i - 1].score)
-                        place++;
-                    bonus[ranked[i].name] = (3 - place + 1) * 3;
+                    bonus[ranked[i].name] = (3 - places[i] + 1) * 3;
                     totals[ranked[i].name] += bonus[ranked[i].name];
                 }
                 Do("click Results");
                 List<(string name, string score)> board = Board();
                 Assert.Equal(("Player", "Bonus Total"), board[0]);
-                int? last = null;
-                int shownPlace = 0;
-                foreach ((string name, string score) in board.Skip(1))
-                {
-                    string player = name.Split(". ")[1];
-                    if (totals[player] != last)
-                        shownPlace++;
-                    // Rows are ranked by running total, highest first. Each shows
-                    // "(+bonus)\ttotal", and equal totals share a place.
-                    Assert.Equal((shownPlace + ". " + player, "(+" + bonus[player] + ")\t" + totals[player]), (name, score));
-                    last = totals[player];
-                }
+                Assert.Equal(4, board.Count);
+                // Rows are ranked by running total, highest first, every player holds exactly one
+                // row, and equal totals share a place. Each row shows "(+bonus)\ttotal".
+                List<string> players = Places(board.Skip(1).ToList(), totals.Keys, p => totals[p]);
+                for (int i = 0; i < players.Count; i++)
+                    Assert.Equal("(+" + bonus[players[i]] + ")\t" + totals[players[i]], board[i + 1].score);
                 Assert.Equal(totals.Values.OrderByDescending(t => t), board.Skip(1).Select(r => int.Parse(r.score.Split('\t')[1])));
                 // gpScoreTotal holds the same totals but not in board order, so both sides are
                 // sorted before comparing.
